A root can list the same scene both to load on startup and to disable along with itself. If the root goes down while that scene is still loading, the scene is skipped, then appears and stays up with nothing to take it down. A scene the root asked for should still be disabled when it arrives, provided the primary root is another, active one. The root's own disable timing must not change, and a root that is re-enabled meanwhile keeps its scenes. The wait needs a per-root frame limit in the inspector, with zero keeping today's behaviour.

The trouble sits between two lists on the same component. Awake walks m_ScenesToLoadOnStartup and calls SceneManager.LoadScene for every entry that isSceneLoaded says is absent. OnDisable walks m_ScenesToDisableOnDisable and calls DisableScene only for entries that are loaded at that moment. Nothing connects the two. A name in both lists that is still loading when OnDisable runs fails the check, and the loop moves on without remembering it. When the load completes, the root that wanted the scene down has already had its only say.

The situation is easy to configure, because the component itself offers to disable the root a set number of frames after Awake. The main menu tests already use a root with m_DisableOnAwake true and m_DisableAfterFrames set to 1, so short countdowns are a normal setting. Whether a given load outlasts the countdown depends on how LoadScene works, which I still have to check; it probably completes in a later frame, since the present code bothers to ask isSceneLoaded at all.

Take a root with m_DisableAfterFrames of 1 and a scene called HUD in both lists, whose load needs ten more frames after the root goes down. Today Awake requests HUD, the root is disabled, isSceneLoaded("HUD") is false, and the loop does nothing. Ten frames later HUD is up and stays up. With the new behaviour the same OnDisable finds HUD among the scenes this root requested and starts a wait. The wait looks once per frame, sees HUD loaded around the tenth look, calls DisableScene and ends.

The obvious alternative is to keep the root alive until its scenes have loaded. I don't want that: it stretches m_DisableAfterFrames into something longer than its name says, and leaves the root's contents on screen for the extra frames. It also covers only the automatic disable, while OnDisable also runs when other code takes the root down. Starting from OnDisable keeps the root's schedule exactly as it is and treats both routes the same way.

The catch is that an inactive object cannot run a coroutine, so the root going down cannot wait for itself. The primary root is the natural one to do it: the condition in Awake already excludes it from the automatic disable, so it is the root most likely to stay active. I start the coroutine on the object poGetPrimaryRootManager returns. Its component may have been switched off by vDone, but that does not matter, because Unity only needs the game object to be active. If there is no primary root, if it is the very root being disabled, or if its object is inactive, there is nobody to wait and the scene is skipped as it is now. If the primary root goes inactive midway, the wait stops with it, and I accept that.

Only scenes this root actually requested should be waited for. A listed scene that it never asked for may not be on its way at all, and waiting for it could catch a scene somebody opens on purpose soon afterwards. So Awake records each name it passes to LoadScene, and OnDisable consults that record when a scene is not loaded. One loose end remains: a scene that was requested, loaded and then unloaded before the root goes down is still in the record, so it is waited for too. The frame limit bounds that, and I prefer it to tracking unloads here.

The limit matters for a load that never completes, for instance because of a misspelt name. Without it the coroutine would poll indefinitely and might disable a scene that is opened much later for another reason. I make it a public field beside the other inspector settings, with a default of 300 frames. A name that never loads therefore costs 300 checks and then nothing. Zero or a negative value makes the loop end before its first check, which is today's result for any root that wants it.

A root can also come back while the wait is running, and its scene must then stay up. Each frame the coroutine first asks whether the root exists, is enabled and is active in the hierarchy, and gives up if so. Checking enabled as well covers the case where only the component was switched off. I yield before the first look because the wait is started from inside OnDisable, and I would rather not depend on what the active flags say halfway through a deactivation. A destroyed root compares equal to null, so its scene is still taken down.

Some things a user of the component can notice. A late scene runs its own Awake and may be up for about a frame before it is disabled. If another root wants the same scene, it loses it, but that matches the present rule: OnDisable already disables any listed scene that is loaded without asking who else uses it. Scenes that are loaded when the root goes down are handled in the same call as before. The header comment says only loaded scenes are disabled, so it has to mention the wait too.

A test should pin down the HUD case with an active primary root: not loaded at disable, loaded a few frames later, then disabled. Beside it belong a root re-enabled before the load finishes, whose scene stays up; a limit of zero, where the scene is left alone; a listed scene that was never requested, which is not touched when it turns up later; and a scene arriving after the limit has run out. It is also worth asserting that the root itself goes inactive on the same frame as before.

@@ -2,9 +2,12 @@
  * Runs on each scene's root object. Awake registers the root with SceneManager, keeps the
  * persistent objects alive for the startup root, and hides debug objects in scenes other than the
  * primary one. It then loads the listed scenes and either disables the root after a set number of
- * frames or finishes at once. Disabling the root disables each listed scene that is loaded.
+ * frames or finishes at once. Disabling the root disables each listed scene that is loaded. A
+ * listed scene that this root requested but that is still loading is disabled once it arrives;
+ * the primary root does that waiting, for a limited number of frames.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RootManager : CBaseComponent
@@ -14,6 +17,11 @@
 	public int m_DisableAfterFrames;
 	public string[] m_ScenesToLoadOnStartup;
 	public string[] m_ScenesToDisableOnDisable;
+	// How long to wait for a requested scene that is still loading when this root is disabled.
+	// Zero or a negative value means such a scene is left alone.
+	public int m_MaxFramesToWaitForLoad = 300;
+	// Scenes that this root asked SceneManager to load.
+	private List<string> m_ScenesRequested = new List<string>();
 	public GameObject m_DebugObjects;
 	
 	private void MarkAsDontDestroyOnLoad(string strName)
@@ -54,7 +62,10 @@
 		foreach(string scene in m_ScenesToLoadOnStartup)
 		{
 			if (!SceneManager.isSceneLoaded(scene))
+			{
 				SceneManager.LoadScene(scene);
+				m_ScenesRequested.Add(scene);
+			}
 		}
 	
 		if(m_DisableOnAwake && this != SceneManager.poGetPrimaryRootManager())
@@ -75,6 +86,37 @@
 		vDone();
 	}
 	
+	private void vDisableOnceLoaded(string strScene)
+	{
+		// An inactive object can't run coroutines, so this root can't wait for the scene itself.
+		// The primary root never disables itself, so it does the waiting instead.
+		RootManager poPrimary = SceneManager.poGetPrimaryRootManager();
+		if(poPrimary == null || poPrimary == this || !poPrimary.gameObject.activeInHierarchy)
+			return;
+		
+		poPrimary.StartCoroutine(poPrimary.vWaitAndDisableScene(this, strScene, m_MaxFramesToWaitForLoad));
+	}
+	
+	// Runs on the primary root, on behalf of poRoot.
+	private IEnumerator vWaitAndDisableScene(RootManager poRoot, string strScene, int nFramesRemaining)
+	{
+		while(nFramesRemaining-- > 0)
+		{
+			// Yield before looking, since poRoot is still inside its OnDisable at the start.
+			yield return true;
+			
+			// The root came back, so its scenes stay up with it.
+			if(poRoot != null && poRoot.enabled && poRoot.gameObject.activeInHierarchy)
+				yield break;
+			
+			if(SceneManager.isSceneLoaded(strScene))
+			{
+				SceneManager.DisableScene(strScene);
+				yield break;
+			}
+		}
+	}
+	
 	private void vDone()
 	{
 		// do nothing after it's disabled
@@ -89,6 +131,8 @@
 		{
 			if(SceneManager.isSceneLoaded(scene))
 				SceneManager.DisableScene(scene);
+			else if(m_ScenesRequested.Contains(scene))
+				vDisableOnceLoaded(scene);
 		}
 	}
 }
